Chart of account deletes and batch name translation updates leave too little behind in the server log. Deleting an account id that does not exist returns true just like a real delete, and a real delete is not logged here either. When a batch delete or a batch translation update fails partway, the earlier items stay done, but nothing records how far the batch got. Support needs log entries that tell these cases apart, with the user and the account or batch position. Results, exceptions and notifications for callers must stay as they are.

The single-account delete loads the row by id and does all its work only when that row is not null. When it is null, the access check, the stored procedure and the notification are all skipped, and the method still ends at return true. A caller who sends a stale id and a caller who really deletes an account get the same answer, and these lines write nothing to a log in either case. The only trace of a real delete here is the ChartOfAccountUpdated message, which goes to the user and not to whoever investigates later.

The batch forms have a related gap. The batch delete sends one request per item through ResolveAsync, and its own comment says that an exception stops the loop with the earlier deletes already done. The translation batch awaits Patch(r) for each item and behaves the same way. The exception that comes out describes the failing item at best. It does not say that it was the second of three, so nobody can tell from it which items took effect and which were never tried.

I use the logging that comes with ServiceStack, through LogManager and a private static logger for this class. The file already depends on ServiceStack, so only one using directive is needed. FinanceAdministrationModule registers the service by type with appHost.RegisterService, and a static field asks nothing new of a constructor or of that registration. Where the entries end up depends on the log factory the host configures, which is probably set at startup but still has to be checked.

For the single delete I want two entries. One is an informational line right after the procedure returns and before the notification is sent. That order matters: if SendToUser throws, the log still shows that FinAccountDelete ran, so a failed notification is not mistaken for a failed delete. I word it as the procedure having run, since that is all this code knows. The other is a warning in a new else branch for the missing row. Throwing there would be a louder signal, but callers get true today and must keep getting it.

For the batches I catch around each item, log, and rethrow with a bare throw, so the same exception with its stack trace reaches the caller. Collecting failures and carrying on would change which items get processed, and wrapping the exception would change what callers catch. I choose warning over error because the failure may be an ordinary refusal of access, and the exception still travels on to whatever handles it above.

Take a batch delete of accounts 11, 12 and 13 by user 7, where 12 is refused. At present the exception leaves the loop, 11 is gone, 13 is untouched, and these lines record none of it. With the new lines, 11 gets its informational entry, and then a warning reads "Deleting account 12 failed after 1 of 3 requests for user 7", with the exception attached. For a single delete of id 99 with no such row, the answer is true both before and after, but now a warning says that account 99 was not found.

A few details need care. The batch count is of requests that returned, so an unknown id counts as completed, and its own warning explains why nothing was deleted. A null element fails inside the try when its Id is read, so the logging uses request?.Id to avoid raising a second exception that would hide the first. For translations I log only the position, taken from items.Count + 1, because the changed values have no place in a log. An empty array still runs no iteration and logs nothing from the loop.

A test should plug in a capturing log factory before the service type is first used, because the logger is held in a static field. It should pin down that an unknown id returns true and gives one warning, that a successful delete gives the informational entry, and that a batch failing on its second item logs the right count, rethrows the same exception and never reaches the third. The translation batch deserves the same failing-second-item case.

@@ -23,6 +23,7 @@
 using WorkBook.Shared.Constants;
 using WorkBook.Shared.ServiceModel.Requests.FinanceAdministration;
 using System.Data;
+using ServiceStack.Logging;
 using ServiceStack.OrmLite;
 using System.Linq;
 using WorkBook.Utility.Abstractions;
@@ -47,6 +48,12 @@
     [Authenticate, RequiredRole("2")]
     public class ChartOfAccountService : RestEngine.WorkBookService
     {
+        /// <summary>
+        /// Records account deletes and the point at which a batch stops, so that a partly
+        /// completed batch can be traced afterwards.
+        /// </summary>
+        private static readonly ILog _accountLog = LogManager.GetLogger(typeof(ChartOfAccountService));
+
         #region ChartOfAccountLineGet
 
         /// <summary>
@@ -441,7 +448,7 @@
             var data = await Db.SingleByIdAsync<FinanceAccount>(request.Id);
 
             // An unknown id skips the access check, the procedure and the notification, yet the
-            // handler still returns true.
+            // handler still returns true. The miss is only visible as a warning in the log.
             if (data != null)
             {
                 await CheckAccess(data.CompanyId, CompanyEmployeeAccess.FINCONSULTANT);
@@ -455,8 +462,16 @@
 
                 await sp.ExecuteNonQueryAsync();
 
+                // Logged before the notification, so a failing notification does not hide that the
+                // procedure has run.
+                _accountLog.Info($"FinAccountDelete ran for account {request.Id} in company {data.CompanyId} for user {UserSession.UserId}");
+
                 //Notifies the user that the account was deleted
                 SendToUser(UserSession.UserId, "ChartOfAccountUpdated", new { Id = request.Id, Command = "Delete" });
+            }
+            else
+            {
+                _accountLog.Warn($"Account {request.Id} was not found, so nothing was deleted for user {UserSession.UserId}");
             }
 
             return true;
@@ -476,13 +491,26 @@
         {
             // Each delete goes through ResolveAsync to the single-account handler, so the access
             // check and notification run per item. Only the Id is copied, and an exception stops
-            // the loop with the earlier deletes already done.
+            // the loop with the earlier deletes already done. The log then tells how many
+            // requests were completed before the failing one.
+            var completed = 0;
+
             foreach (var request in requests)
             {
-                await ResolveAsync<bool>(new ChartOfAccountDeleteRequest
+                try
                 {
-                    Id = request.Id
-                }, "DELETE");
+                    await ResolveAsync<bool>(new ChartOfAccountDeleteRequest
+                    {
+                        Id = request.Id
+                    }, "DELETE");
+                }
+                catch (Exception ex)
+                {
+                    _accountLog.Warn($"Deleting account {request?.Id} failed after {completed} of {requests.Length} requests for user {UserSession.UserId}", ex);
+                    throw;
+                }
+
+                completed++;
             }
 
             return true;
@@ -579,7 +607,16 @@
 
             foreach (var r in requests)
             {
-                items.Add(await Patch(r));
+                try
+                {
+                    items.Add(await Patch(r));
+                }
+                catch (Exception ex)
+                {
+                    // Only the position is logged, not the values of the patch.
+                    _accountLog.Warn($"Account name translation patch {items.Count + 1} of {requests.Length} failed for user {UserSession.UserId}", ex);
+                    throw;
+                }
             }
 
             return items;
